Folder paths read from another process's tree view come back garbled when a folder label holds characters outside the system's ANSI code page. The reader always asks the control for the ANSI form of each item's text and decodes it with the default code page. On a control that keeps its text in Unicode, such characters are probably turned into question marks before they reach us. The path then no longer names the real folder. Labels should be read in the control's own text format. Controls that keep ANSI text should be read exactly as they are today.

SysTreeView32.GetPathOfSelectedItem walks from the selected tree item up to the root. On each pass it writes a TVITEM into the target process and sends TVM_GETITEM so the control fills the remote text buffer. It then reads the text back and puts the label in front of the path. The constant comment states the limit itself: TV_FIRST + 12 is the ANSI item message. TVM_GETITEM and TVM_GETITEMA therefore hold the same value, and the bytes are decoded with Encoding.Default. This holds up only while every label fits the ANSI code page.

Common controls keep Unicode text internally. When a Unicode tree view gets the ANSI item message, it converts the label to the system code page before copying it out. A character that has no place in that code page is probably replaced, usually by a question mark. Nothing on our side can undo that. The text is already lossy by the time ReadProcessMemory copies it back, so choosing a different encoding when decoding would not help. The fix has to be in which message we send.

Here is an example. Suppose a folder under Local Folders is labelled with Cyrillic text, for example "Входящие", the ANSI code page is 1252, and the user has that folder selected. Today that label probably arrives as eight question marks, and the method returns "\\Local Folders\????????". Any later lookup by that path matches nothing. With the change, a control that reports Unicode format is sent TVM_GETITEMW and the bytes are decoded as UTF-16. The same selection then yields "\\Local Folders\Входящие". For a plain "Inbox" under an ANSI control, both the present and new code send TV_FIRST + 12 into a 512-byte buffer and decode with Encoding.Default, so both give "\\Local Folders\Inbox".

I ask the control which format it uses with TVM_GETUNICODEFORMAT. That message is CCM_GETUNICODEFORMAT, 0x2006, which every common control answers. A nonzero answer means the control keeps Unicode text, and the loop then sends TVM_GETITEMW (TV_FIRST + 62). A zero answer, which is also what an old control that does not know the message returns, keeps today's path. That path is TVM_GETITEM, one byte per character, and Encoding.Default. The question involves no pointers, so it is safe to send across processes without any remote memory.

One alternative is to always send TVM_GETITEMW and let the control convert in whichever direction it needs. That would probably work with current common controls. But it would change the bytes we get from controls that really are ANSI, and this reader has been tuned against those. Asking first keeps the ANSI case identical, byte for byte. Another alternative the code hints at is to keep the ANSI message and decode with some other code page. That fails because, as explained above, the loss happens inside the control.

The TVITEM mirror needs no change. Its only text field is pszText, declared as IntPtr, so the ANSI and Unicode item structs have the same layout. RawSerialize yields the same bytes for both messages. CharSet.Auto on the struct does not matter here, because it has no inline character fields.

The buffer size is the second part. MAX_TEXT is described as a count of characters. The remote buffer is allocated with MAX_TEXT as a byte count, and cchTextMax is MAX_TEXT - 1. For ANSI these agree: 511 characters plus the terminator fit in 512 bytes. For Unicode, 511 characters take 1022 bytes plus two for the terminator. A 512-byte buffer would let the control write past the end of our allocation. So I compute the byte size once, as MAX_TEXT times the bytes per character. That is 512 for ANSI and 1024 for Unicode. I use it for VirtualAllocEx, for the local blpBuffer, and for the ReadProcessMemory length. cchTextMax stays at 511 characters in both cases because the control counts it in characters of the message's own format. The comment that ties 511 characters to the 512-byte buffer has to be reworded to cover both widths.

Decoding goes into a small helper. It picks Encoding.Unicode or Encoding.Default from the same flag that picked the message. The cut at the first NUL stays in the loop. In UTF-16, a terminator is a pair of zero bytes at an even offset. GetString turns that pair into '\0', so rootText.IndexOf('\0', 0) finds it just as it does for ANSI. The try/catch that logs rootText and rethrows when no terminator is found keeps working unchanged. The comment above the decode currently says "All 512 bytes are decoded". That becomes false for Unicode, so it should say that the whole buffer is decoded.

Three more helpers go next to Read: one that asks the control for its format, one that gives the bytes per character, and the decoder. All are private and static. None of the public members change. The signatures of RawSerialize, Read and GetPathOfSelectedItem stay the same, and MAX_ITEM_LEN is left alone, so nothing that relies on them changes.

The message used in the loop becomes a local chosen once before the walk. The format of a control does not change while we climb from the caret item to the root, so asking once is enough. It also keeps the number of cross-process messages per pass at what it is today: one write, one item request, one read and one parent request. The loop keeps its rule that the first failing step ends the walk. A Unicode TVM_GETITEMW on a null hItem returns zero just as the ANSI one does, so the walk still stops above the top item.

Everything after the loop works on the managed string only, so the Outlook Express prefix strip and the "Local Folders" root replacement do not change. The first compares latestItem.Length with str.Length, and both lengths now count UTF-16 characters decoded from either encoding. The second replaces everything up to the first backslash. The "\\" prefix and the log line also stay as they are.

A few edge cases need checking. If VirtualAllocEx fails, the behaviour is the same as today, because its result was never checked and the larger Unicode size does not add a new failure mode worth handling differently here. A label of exactly 511 Unicode characters fills 1022 bytes and leaves the terminator in the last two bytes, so IndexOf still finds it. Double-byte ANSI code pages go through the ANSI branch exactly as before.

A test should use a tree view created with Unicode format whose item labels include characters outside the current code page. It should check that the returned path contains them unchanged. A second case should force the control to ANSI format with TVM_SETUNICODEFORMAT and check that the result matches the present output for plain ASCII labels. A third should use a label of the maximum 511 characters and check that it comes back whole and that the NUL cut does not throw.

The summary on SysTreeView32 only says that it reads the selected folder's path. I extend it to say that text is read in the control's own format, so the next reader knows why there are two item messages.

@@ -15,7 +15,9 @@
 {
 
     /// <summary>
-    ///   Used to get the path of the selected folder
+    ///   Used to get the path of the selected folder. Item text is read in the tree view's own
+    ///   format: Unicode controls through the Unicode item message, ANSI controls through the
+    ///   ANSI one.
     /// </summary>
     internal class SysTreeView32
     {
@@ -79,11 +81,18 @@
 		private const UInt32 TVGN_CARET = 0x0009;
 		private const UInt32 TVGN_PARENT = 0x0003;
 		/// <summary>
-		/// TV_FIRST + 12 is the ANSI item message, so both names hold the same value, and the text
-		/// is decoded with Encoding.Default to match.
+		/// TV_FIRST + 12 is the ANSI item message, so both names hold the same value, and its text
+		/// is decoded with Encoding.Default to match. TV_FIRST + 62 is the Unicode item message,
+		/// whose text is decoded with Encoding.Unicode.
 		/// </summary>
 		private const UInt32 TVM_GETITEMA = TV_FIRST + 12;
 		private const UInt32 TVM_GETITEM = TV_FIRST + 12;
+		private const UInt32 TVM_GETITEMW = TV_FIRST + 62;
+		/// <summary>
+		/// Asks the control whether it keeps its item text in Unicode; a nonzero answer selects
+		/// TVM_GETITEMW and two bytes per character.
+		/// </summary>
+		private const UInt32 TVM_GETUNICODEFORMAT = 0x2006;
 
 		//WIN32 api used
 		[DllImport("user32.dll", SetLastError = true)]
@@ -138,6 +147,37 @@
 			Byte[] buffer = new Byte[size];
 			ReadProcessMemory(handle, address, buffer, size, out bytes);
 			return buffer;
+		}
+
+		/// <summary>
+		/// Asks the tree view whether it keeps its item text in Unicode. Controls that answer zero,
+		/// or do not know the message, are read with the ANSI item message.
+		/// </summary>
+		private static bool IsUnicodeTreeView(IntPtr hTVwnd)
+		{
+			IntPtr format = SendMessage(new HandleRef(null, hTVwnd), TVM_GETUNICODEFORMAT, IntPtr.Zero, IntPtr.Zero);
+			return format != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Number of bytes one character of item text takes in the remote buffer.
+		/// </summary>
+		private static Int32 GetCharSize(bool unicode)
+		{
+			return unicode ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Decodes the whole text buffer with the encoding that matches the item message used;
+		/// the caller cuts the result at the first NUL.
+		/// </summary>
+		private static string DecodeItemText(Byte[] buffer, bool unicode)
+		{
+			if (unicode)
+			{
+				return System.Text.Encoding.Unicode.GetString(buffer);
+			}
+			return System.Text.Encoding.Default.GetString(buffer);
 		}
 
 		public static string GetPathOfSelectedItem(ADXOEHostApp hostApp, IntPtr hTVwnd, bool ChangeLocalFoldersRoot)
@@ -162,15 +202,22 @@
 						if (proc != IntPtr.Zero)
 						{
 							TVITEM item = new TVITEM();
+							// A Unicode control is asked with TVM_GETITEMW and writes two bytes per
+							// character, so the text buffer is sized in bytes from the character
+							// count; an ANSI control keeps the 512-byte buffer and TVM_GETITEM.
+							bool unicode = IsUnicodeTreeView(hTVwnd);
+							UInt32 getItemMessage = unicode ? TVM_GETITEMW : TVM_GETITEM;
+							UInt32 textBytes = (UInt32)(MAX_TEXT * GetCharSize(unicode));
 							// Both buffers must live in the target process because the control
 							// dereferences pszText and the item pointer in its own address space.
-							IntPtr pszTextBuf = VirtualAllocEx(proc, IntPtr.Zero, MAX_TEXT, MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
+							IntPtr pszTextBuf = VirtualAllocEx(proc, IntPtr.Zero, textBytes, MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
 							IntPtr removeitem = VirtualAllocEx(proc, IntPtr.Zero, (UInt32)Marshal.SizeOf(item), MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
 
 							item.mask = TVIF_TEXT;
 							item.pszText = pszTextBuf;
 							// 511 characters keeps the control's text and its terminator inside
-							// the 512-byte remote buffer.
+							// the 512-character remote buffer, which is 512 bytes for an ANSI
+							// control and 1024 bytes for a Unicode one.
 							item.cchTextMax = (MAX_TEXT - 1);
 							item.hItem = SendMessage(new HandleRef(null, hTVwnd), TVM_GETNEXTITEM, new IntPtr(TVGN_CARET), IntPtr.Zero);
 
@@ -182,21 +229,21 @@
 								// Serialized again on each pass because hItem changes, while
 								// pszText keeps pointing at the same remote buffer.
 								Byte[] bLocal = RawSerialize(item);
-								Byte[] blpBuffer = new Byte[MAX_TEXT];
-								// The loop ends at the first step that fails (write, TVM_GETITEM
+								Byte[] blpBuffer = new Byte[textBytes];
+								// The loop ends at the first step that fails (write, item message
 								// or read), and the parent walk relies on this to stop above the
 								// top item.
 								if (WriteProcessMemory(proc, removeitem, bLocal, (UIntPtr)(UInt32)Marshal.SizeOf(item), out wrote))
 								{
-									if (SendMessage(new HandleRef(null, hTVwnd), TVM_GETITEM, IntPtr.Zero, removeitem) != IntPtr.Zero)
+									if (SendMessage(new HandleRef(null, hTVwnd), getItemMessage, IntPtr.Zero, removeitem) != IntPtr.Zero)
 									{
-                                        if (ReadProcessMemory(proc, pszTextBuf, blpBuffer, MAX_TEXT, out readed) > 0)
+                                        if (ReadProcessMemory(proc, pszTextBuf, blpBuffer, textBytes, out readed) > 0)
 										{
-											// All 512 bytes are decoded and then cut at the first
-											// NUL. If none is present, IndexOf gives -1, Substring
-											// throws, and the raw text is logged before the
-											// rethrow.
-											string rootText = System.Text.Encoding.Default.GetString(blpBuffer);
+											// The whole buffer is decoded in the control's format
+											// and then cut at the first NUL. If none is present,
+											// IndexOf gives -1, Substring throws, and the raw text
+											// is logged before the rethrow.
+											string rootText = DecodeItemText(blpBuffer, unicode);
 											if (rootText.Length > 0)
 											{
                                                 try
